The daemon config never says when its settings are unusable. When text cannot be read as a number or boolean, the getters quietly fall back to a default: PushTime becomes 60, ProxyPort 0, ProxyEnabled false. A WebDaemonType number that is not in the enum is cast anyway. An empty URL, or a proxy that is switched on without a host or port, passes without comment. The settings window and the daemon start-up need a way to ask which entries are missing or malformed, so they can point at them instead of running on hidden fallbacks.

Every typed property reads its entry through CfgValue.GetValue<T>. That method gets the text, returns the caller's default when the text is empty, and otherwise runs it through the TypeDescriptor converter for T with the invariant culture. For booleans it first replaces "1" and "0" with "True" and "False". Everything sits in one try/catch, so any failure (a converter exception, a bad cast, a decode error on an encrypted entry) ends in the default. Getters such as PushTime pass 60 and ProxyPort passes 0. The caller cannot tell "the user typed 60" from "the user typed abc" or from "nothing was stored".

The WebDaemonType getter has a related gap, and its own comment says so: the integer is cast to TypeOfWebDaemon without checking that the value is defined. There is also no notion of a mandatory entry. Url is created with caption "URL" and nothing more, so an empty URL looks exactly like an optional empty proxy user. The proxy entries depend on each other too: when ProxyEnabled is true, an empty ProxyUrl or a port of 0 gives a proxy that cannot work, and nothing flags it.

What I want is one question the config can answer: which entries would not be used as given? The answer should be a list of CfgValue entries rather than message strings. The settings window already binds each control to its CfgValue through the control's Tag, so it can match the returned entries to controls and mark them, and it already has the captions for display. Returning entries also avoids choosing a language for messages, when the captions are German and the comments are English. The daemon, which loads its settings from the command-line dictionary, can check whether the list is empty before it starts. The method changes nothing. It only reports.

Validity has to follow the same rules that GetValue<T> uses, or the report disagrees with what the getters actually return. I do not want a second copy of the converter logic, so I move the conversion into a private static TryConvert(Type, string, out object). It looks up the converter, applies the "1"/"0" replacement for booleans, converts with the invariant culture and returns false on any exception. GetValue<T> then calls it with typeof(T), and a new per-entry IsValid calls it with the entry's ValueType, which GetCfgValue<T> has always set to typeof(T). Both paths now share the same converter and the same boolean rule.

GetValue<T> has to keep giving exactly what it gives today. It still returns the default for empty text and for a failed conversion. I keep the outer try/catch around the whole body, because GetValue() decodes encrypted entries and a decode failure used to end in the default. The (T) cast of the converted object also stays inside that try. The only difference is that the text is read once instead of twice. For a plain entry that is the same string, and for an encrypted entry it decodes the same stored text.

IsValid reads the text inside its own try, so an encrypted entry whose stored form cannot be decoded counts as invalid rather than throwing out of the report. Empty text is valid unless the entry is Required. Entries typed as String, or with no ValueType at all, accept any non-empty text. Everything else is valid only if TryConvert succeeds. One consequence follows from the boolean rule: "10" becomes "TrueFalse", conversion fails, and ProxyEnabled with text "10" is reported. That matches the getter, which returns false for it today.

Required becomes a new CfgValue property, set through a new optional constructor parameter that defaults to false. Both GetCfgValue overloads get a matching optional required parameter, and the string overload passes it on to the generic one. All existing calls use named arguments after the CallerMemberName name, so none of them change meaning. Setters still call GetCfgValue() with nothing, which is harmless because the entry already exists once the constructor has touched every property. The doc comment on GetCfgValue<T> has to say that later calls also ignore required, and the comment above the property block has to mention the flag.

Only Url gets required: true, in its getter. BaseDir has a default that registry loads apply. User and Pwd could be legitimately empty for an anonymous server, and I do not want to guess. Because the flag is fixed on the first GetCfgValue call, it has to sit in the getter, since the constructor runs the getters. The Url setter stays as it is.

The config-level method, GetInvalidValues, first collects every entry in _values whose IsValid is false. It then adds the checks that need more than one entry or knowledge of the enum. For WebDaemonType I check Enum.IsDefined on the value the getter already produces. Passing the enum value, not an int, keeps the check correct whatever the enum's underlying type is. A missing entry reads as 0, so it is reported only if 0 is not a defined member, and that is the right outcome since the daemon would switch on that value. While ProxyEnabled is true, ProxyUrl is reported when empty and ProxyPort when the getter's value lies outside 1 to 65535. Each addition checks Contains first, so an entry that already failed its own check is not listed twice. I look these entries up with GetCfgValue and an explicit name. That returns the existing entries, because the explicit name overrides CallerMemberName and the later arguments are ignored.

Take an example where PushTime holds "abc" and Url is empty. Today PushTime returns 60, Url returns null, and nothing tells the caller anything. Afterwards the getters return exactly the same values, and GetInvalidValues contains the PushTime entry (caption "Intervall für Upload (Sek)") and the Url entry. Now take ProxyEnabled "1", ProxyUrl "proxy.local" and ProxyPort empty. ProxyPort reads as 0, and the empty text is valid for a non-required entry, so IsValid passes. The proxy rule then flags ProxyPort because 0 is below 1. With ProxyEnabled "0" the same port is not reported.

The comment on the WebDaemonType getter needs one mend. The cast still does not check the value, but the comment should point to where undefined values are now reported. The getter code itself stays the same.

I considered validating inside the setters or the load methods and refusing bad text. That would change what LoadFromRegistry, LoadFromINI and LoadFromDictionary accept, and the stored formats and the silent fallbacks other code relies on would break. A read-only report leaves every existing caller's behaviour alone. Adding a method on WebDaemonConfig does not disturb the constructor's reflection pass either, because that pass walks properties, and the only new property, Required, lives on CfgValue.

A test should pin down several cases. A fresh config with only Url set reports nothing, assuming 0 is a defined daemon type. PushTime "abc" and ProxyEnabled "10" are each reported while their getters still return 60 and false. An empty Url is reported. ProxyEnabled "1" with an empty ProxyUrl reports ProxyUrl and ProxyPort exactly once each. A port of 70000 is reported, and a WebDaemonType of 999 is reported. GetValue<int> must still return the default for "abc" and 5 for "5", so the refactor is covered too.

@@ -35,11 +35,15 @@
             public Type ValueType { get; private set; }
             public string DefaultValue {get;private set;}
             /// <summary>
+            /// A required entry counts as invalid while its text is empty; see IsValid.
+            /// </summary>
+            public bool Required { get; private set; }
+            /// <summary>
             /// The caption falls back to the name when none is given.
             /// </summary>
             internal CfgValue(string name, Type valueType = null
                 , string caption = null, bool encrypted = false
-                , string defaultValue = null)
+                , string defaultValue = null, bool required = false)
             {
                 Name = name;
                 Caption = String.IsNullOrEmpty(caption) ? name : caption;
@@ -47,6 +51,7 @@
                 ValueType = valueType;
 
                 DefaultValue = defaultValue;
+                Required = required;
             }
 
             /// <summary>
@@ -72,78 +77,127 @@
             {
                 try
                 {
-                    if (String.IsNullOrEmpty(GetValue()))
+                    var value = GetValue();
+                    if (String.IsNullOrEmpty(value))
                         return defaultValue;
 
-                    var converter = TypeDescriptor.GetConverter(typeof(T));
-                    var value = GetValue();
+                    object converted;
+                    if (TryConvert(typeof(T), value, out converted))
+                        return (T)converted;
+                    return defaultValue;
+                }
+                catch
+                {
+                    return defaultValue;
+                }
+
+            }
+
+            /// <summary>
+            /// Tells whether the text can be read as ValueType under the same rules as
+            /// GetValue&lt;T&gt;, so a getter would not fall back to its default. Empty text is valid
+            /// unless the entry is Required; string entries accept any text. An encrypted entry
+            /// whose stored text cannot be decoded counts as invalid.
+            /// </summary>
+            public bool IsValid()
+            {
+                string value;
+                try
+                {
+                    value = GetValue();
+                }
+                catch
+                {
+                    return false;
+                }
+
+                if (String.IsNullOrEmpty(value))
+                    return !Required;
+                if (ValueType == null || ValueType == typeof(String))
+                    return true;
+
+                object converted;
+                return TryConvert(ValueType, value, out converted);
+            }
+
+            /// <summary>
+            /// Null clears the entry. ignoreEncryption stores text that is already encoded without
+            /// encoding it again, which loads from storage rely on.
+            /// </summary>
+            public void SetValue(object value, Boolean ignoreEncryption = false)
+            {
+                if (value == null)
+                {
+                    _value = null;
+                    return;
+                }
+
+                if (Encrypted && !ignoreEncryption)
+                {
+                    SetEncryptValue(value);
+                }
+                else
+                {
+                    _value = value.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Registry text is already in stored form, hence ignoreEncryption. DefaultValue is
+            /// used only here, when the key has no value with this name.
+            /// </summary>
+            internal void LoadFromRegistry(RegistryKey regKey)
+            {
+                var regValue = regKey.GetValue(Name, DefaultValue);
+                SetValue(regValue, true);
+            }
+
+            /// <summary>
+            /// Null entries are skipped, leaving any existing registry value as it is.
+            /// </summary>
+            internal void SaveToRegistry(RegistryKey regKey)
+            {
+                if (_value != null)
+                {
+                    regKey.SetValue(Name, _value);
+                }
+            }
+
+            /// <summary>
+            /// Reads the stored form straight into _value without encoding, matching SaveToINI,
+            /// which writes it out unchanged.
+            /// </summary>
+            internal void LoadFromINI(IniFile cfg, string section)
+            {
+                _value = cfg.getValue(section, Name, false);
+            }
+
+            internal void SaveToINI(IniFile cfg, string section)
+            {
+                cfg.setValue(section, Name, _value);
+            }
+
+            /// <summary>
+            /// Shared conversion for GetValue&lt;T&gt; and IsValid: the TypeDescriptor converter for
+            /// the type with the invariant culture, where booleans also accept "1" and "0". Any
+            /// exception from the converter means the text does not fit.
+            /// </summary>
+            private static bool TryConvert(Type type, string value, out object result)
+            {
+                result = null;
+                try
+                {
+                    var converter = TypeDescriptor.GetConverter(type);
                     if (converter is BooleanConverter)
                         value = value.Replace("1", "True").Replace("0", "False");
-                    
-                    return (T)converter.ConvertFromString(null, CultureInfo.InvariantCulture, value);
+
+                    result = converter.ConvertFromString(null, CultureInfo.InvariantCulture, value);
+                    return true;
                 }
                 catch
                 {
-                    return defaultValue;
-                }
-
-            }
-
-            /// <summary>
-            /// Null clears the entry. ignoreEncryption stores text that is already encoded without
-            /// encoding it again, which loads from storage rely on.
-            /// </summary>
-            public void SetValue(object value, Boolean ignoreEncryption = false)
-            {
-                if (value == null)
-                {
-                    _value = null;
-                    return;
-                }
-
-                if (Encrypted && !ignoreEncryption)
-                {
-                    SetEncryptValue(value);
-                }
-                else
-                {
-                    _value = value.ToString();
-                }
-            }
-
-            /// <summary>
-            /// Registry text is already in stored form, hence ignoreEncryption. DefaultValue is
-            /// used only here, when the key has no value with this name.
-            /// </summary>
-            internal void LoadFromRegistry(RegistryKey regKey)
-            {
-                var regValue = regKey.GetValue(Name, DefaultValue);
-                SetValue(regValue, true);
-            }
-
-            /// <summary>
-            /// Null entries are skipped, leaving any existing registry value as it is.
-            /// </summary>
-            internal void SaveToRegistry(RegistryKey regKey)
-            {
-                if (_value != null)
-                {
-                    regKey.SetValue(Name, _value);
-                }
-            }
-
-            /// <summary>
-            /// Reads the stored form straight into _value without encoding, matching SaveToINI,
-            /// which writes it out unchanged.
-            /// </summary>
-            internal void LoadFromINI(IniFile cfg, string section)
-            {
-                _value = cfg.getValue(section, Name, false);
-            }
-
-            internal void SaveToINI(IniFile cfg, string section)
-            {
-                cfg.setValue(section, Name, _value);
+                    return false;
+                }
             }
 
             private string GetDecryptValue()
@@ -176,13 +230,14 @@
         }
 
         /// <summary>
-        /// Each getter registers its entry on first call with caption, type and default. Setters
-        /// call GetCfgValue without these and rely on the constructor having created the entry
-        /// already; otherwise the entry would get the property name as caption and type String.
+        /// Each getter registers its entry on first call with caption, type, default and, for
+        /// Url, the required flag. Setters call GetCfgValue without these and rely on the
+        /// constructor having created the entry already; otherwise the entry would get the
+        /// property name as caption and type String.
         /// </summary>
         public string Url
         {
-            get { return GetCfgValue(caption: "URL").GetValue(); }
+            get { return GetCfgValue(caption: "URL", required: true).GetValue(); }
             set { GetCfgValue().SetValue(value); }
         }
 
@@ -224,7 +279,7 @@
         public TypeOfWebDaemon WebDaemonType
         {
             // Stored as an integer and read as 0 when missing or unreadable; the cast does not
-            // check that the value is defined in the enum.
+            // check that the value is defined in the enum, GetInvalidValues reports that instead.
             get { return (TypeOfWebDaemon)GetCfgValue<int>(caption: "Web Daemon Typ").GetValue(0); }
             set { GetCfgValue().SetValue((int)value); }
         }
@@ -297,6 +352,43 @@
                     cfgValue.SetValue(kvp.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the entries whose current text would not be used as given: required entries that
+        /// are empty, text that cannot be read as the entry's type (so the getter falls back to
+        /// its default), a WebDaemonType that is not defined in the enum, and, while ProxyEnabled
+        /// is true, an empty ProxyUrl or a ProxyPort outside 1 to 65535. Each entry appears at
+        /// most once. An empty list means the settings are complete. Nothing is changed.
+        /// </summary>
+        public List<CfgValue> GetInvalidValues()
+        {
+            var invalid = new List<CfgValue>();
+            foreach (var val in _values.Values)
+            {
+                if (!val.IsValid())
+                    invalid.Add(val);
+            }
+
+            var daemonType = GetCfgValue<int>(name: "WebDaemonType");
+            if (!invalid.Contains(daemonType)
+                && !Enum.IsDefined(typeof(TypeOfWebDaemon), WebDaemonType))
+            {
+                invalid.Add(daemonType);
+            }
+
+            if (ProxyEnabled)
+            {
+                var proxyUrl = GetCfgValue(name: "ProxyUrl");
+                if (!invalid.Contains(proxyUrl) && String.IsNullOrEmpty(proxyUrl.GetValue()))
+                    invalid.Add(proxyUrl);
+
+                var proxyPort = GetCfgValue<int>(name: "ProxyPort");
+                if (!invalid.Contains(proxyPort) && (ProxyPort < 1 || ProxyPort > 65535))
+                    invalid.Add(proxyPort);
+            }
+
+            return invalid;
         }
 
         /// <summary>
@@ -397,24 +489,26 @@
         private CfgValue GetCfgValue([CallerMemberName] string name = "",
                                      string caption = null,
                                      bool encrypted = false,
-                                     string defaultValue = null)
-        {
-            return GetCfgValue<String>(name: name, caption: caption, encrypted: encrypted, defaultValue: defaultValue);
+                                     string defaultValue = null,
+                                     bool required = false)
+        {
+            return GetCfgValue<String>(name: name, caption: caption, encrypted: encrypted, defaultValue: defaultValue, required: required);
         }
 
         /// <summary>
         /// name comes from CallerMemberName, so a call from a property uses that property's name.
         /// The first call creates the entry; later calls return it and ignore their caption,
-        /// encryption and default arguments.
+        /// encryption, default and required arguments.
         /// </summary>
         private CfgValue GetCfgValue<T>([CallerMemberName] string name = "",
                                         string caption = null,
                                         bool encrypted = false,
-                                        string defaultValue = null)
+                                        string defaultValue = null,
+                                        bool required = false)
         {
             if (!_values.ContainsKey(name.ToLower()))
             {
-                _values.Add(name.ToLower(), new CfgValue(name, typeof(T), caption: caption, encrypted: encrypted, defaultValue: defaultValue));
+                _values.Add(name.ToLower(), new CfgValue(name, typeof(T), caption: caption, encrypted: encrypted, defaultValue: defaultValue, required: required));
             }
             return _values[name.ToLower()];
         }
